The level tests pin the bank layout down at one or two points of one level each: a single block of level 2, one attribute, one screen slot and one scroll value. A loader that mixed up levels, or mishandled screen edges, the last column or the last row, could still pass. No test saves a level without edits on its own to show that this rewrites the ROM unchanged. The block-editing check covers only one position. I want the layout checks repeated for levels 0 to 4 and for blocks at screen edges and the far corner. I also want a plain save round trip checked for each level.

Today the first test loads level 2 and checks the map by reading one block, at x 17 and y 3. The expected byte comes from an offset written out by hand: 0x4000 + 4 * 0xC0 + 1 * 12 + 3. The attribute, screen-slot and scroll checks each look at one index (5, 5 and 3) and compare it with index plus level, masked. The save test edits level 3 and writes block (16, 0), which is column 0 and row 0 of screen 4. The import test relies on one block at (40, 20). So the screen formula is only ever exercised away from the last row and column inside the screen. The level number only ever enters through a few hand-picked values.

What this leaves open is easy to describe. A loader could use the bank of the wrong level, or number screens across rows instead of down columns, or wrap wrongly at row 12 or column 16. Any of these would show up only at coordinates the tests never touch. With x 17 and y 3 the row-major and column-major screen numbers happen to differ, but (0, 0) and a few other points give the same offset whichever way the screens are numbered.

The layout is 8 screens across and 4 down, so the map is 128 by 48 blocks. Each screen takes 0xC0 bytes, with 12 bytes per column and one per row. I want that formula written once, as a small static helper next to the NES helper. It takes a level number and a block position and returns the ROM offset: bank level * 0x2000, screen y / 12 + (x / 16) * 4, then (x % 16) * 12 + y % 12. I check it against the existing hand-derived values. For level 2 at (17, 3) it gives screen 4, so 0x4000 + 0x300 + 12 + 3, the same offset the first test spells out. For level 3 at (16, 0) it gives bank + 4 * 0xC0, the same as the save test. I leave those two inline expressions as they are, because they document the derivation by hand. The helper must agree with them, not replace them.

The first new case is a theory over levels 0 to 4. It reads the four corner blocks and one block in the middle, compares each with the ROM byte at the helper's offset, and then runs the index-plus-level checks over a range of indexes. Attributes are checked for the first 16 blocks. Screen slots and scroll values are checked for all 32 screens, using the same masks the level 2 test uses: & 7 for slots and & 3 for scroll and attributes. All 32 screens fit the layout, because the scroll table starts at 0x1BE0 and its 32 entries end exactly where the attribute table begins at 0x1C00. The theory probably assumes the built ROM fills every index this way. The header says so already, and level 1 (scroll 3) and level 2 (attribute 5, slot 5, scroll 3) both fit it.

The second case covers writing blocks. The save test already compares every byte against a dictionary of expected changes. Writing one block per run keeps the expected set to a single offset, so the same whole-ROM loop can be used with a simple condition. I take level 2 and three positions. At (0, 0) the offset is 0x4000. At (15, 11), the last block of screen 0, it is 0x4000 + 15 * 12 + 11 = 0x40BF. At (127, 47), the far corner, the screen is 3 + 7 * 4 = 31, so the offset is 0x4000 + 31 * 0xC0 + 0xB4 + 0xB = 0x57FF, the last byte of the map area. If the loader or the saver were off by one at a screen edge, one of these would land on a neighbouring screen and the loop would name the byte.

To make sure the write is really visible, the new value is the built byte XOR 0xFF. That can never equal the old value, so a save that silently skipped the map would fail the check at the offset rather than pass by coincidence.

The third case loads each of levels 0 to 4, saves straight back, and compares the whole ROM with a freshly built one. The big save test checks this only for level 3, and only as a side effect of the bytes it does not expect to change. A level whose checkpoint or sprite writer re-encodes something slightly differently would slip through unless it happened to be level 3. This case relies on TestRom.Build being deterministic. The import test already relies on that, since it compares against a new Level built from a fresh TestRom.Build().

I prefer theories with InlineData to loops inside a single Fact. A failure then names the level or position directly, and each case stays independent of the others' mutations to the ROM array. I also considered generalising the bitmap and sprite tests across levels. But their expected colours rest on palette assumptions stated only for levels 0 and 1, and the sprite list address for level 3 is given as a fixed 0x3D300 with no formula. Extending them would mean inventing layout rather than checking it, so they stay as they are.

The file's header comment describes what is checked and says offsets are derived inline. I update it to mention the per-level theories and the save round trip, and to point at the helper for the block part. Nothing outside the tests changes. Every existing assertion stays exactly as it is. The new cases only add checks, using members the file already calls: GetBlock, SetBlock, GetAttribute, ScreenIndexes, ScreenScroll and SaveChanges.

@@ -2,9 +2,11 @@
  * Builds a ROM with TestRom.Build and checks that Level reads each part from the chosen level's
  * bank and from the shared regions. It also checks that blocks, sprites and checkpoints are drawn
  * with the right palettes, that edits are written back to exactly the expected bytes, and that
- * parts can be imported from another level. Expected offsets are derived inline from the same
- * layout the loaders use: bank = level * 0x2000, screens numbered down each column, and 9-byte
- * sprite records after a count byte. Several expected values assume the built ROM stores index
+ * parts can be imported from another level. Theories repeat the bank layout checks for levels 0
+ * to 4 and check that saving a level without edits leaves the ROM as built. Expected offsets are
+ * derived from the same layout the loaders use: bank = level * 0x2000, screens numbered down each
+ * column, and 9-byte sprite records after a count byte; BlockOffset spells out the block part.
+ * Several expected values assume the built ROM stores index
  * plus level number, masked to each field's range.
  */
 using System.Drawing;
@@ -21,6 +23,16 @@
         static Color NES(int index)
         {
             return new Palette(TestRom.Build(), 0).NESColors[index];
+        }
+
+        /// <summary>
+        /// Offset of block (x, y): the level's bank, 0xC0 bytes per screen with screens numbered
+        /// down each column, then 12 bytes per column within the screen and one byte per row.
+        /// </summary>
+        static int BlockOffset(int levelNumber, int x, int y)
+        {
+            int screen = y / 12 + (x / 16) * 4;
+            return levelNumber * 0x2000 + screen * 0xC0 + (x % 16) * 12 + y % 12;
         }
 
         [Fact]
@@ -52,6 +64,30 @@
             // Screen 10 = screenY 2 + screenX 2 * 4, so sprite 1 lies in the third screen both
             // across and down.
             Assert.Equal(10, level.LoadedSprites.Sprites[1].Screen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryLevelReadsFromItsOwnBank(int levelNumber)
+        {
+            byte[] rom = TestRom.Build();
+            Level level = new Level(rom, levelNumber);
+
+            // The four corner blocks of the 128 × 48 block map and one block in the middle.
+            foreach (Point p in new[] { new Point(0, 0), new Point(127, 0), new Point(0, 47), new Point(127, 47), new Point(70, 30) })
+                Assert.Equal(rom[BlockOffset(levelNumber, p.X, p.Y)], level.LoadedMap.GetBlock(p.X, p.Y));
+            // The same index plus level values as the level 2 checks, over a run of indexes.
+            for (int i = 0; i < 16; i++)
+                Assert.Equal((i + levelNumber) & 3, level.LoadedMap.GetAttribute(i));
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.Equal((i + levelNumber) & 7, level.LoadedPalette.ScreenIndexes[i]);
+                Assert.Equal((i + levelNumber) & 3, level.LoadedScrolling.ScreenScroll[i]);
+            }
         }
 
         [Fact]
@@ -154,6 +190,25 @@
                 Assert.True(expected.ContainsKey(i) ? rom[i] == expected[i] : rom[i] == before[i], "byte " + i.ToString("X"));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 11)]
+        [InlineData(127, 47)]
+        public void SetBlockSavesToItsScreenColumnAndRow(int x, int y)
+        {
+            byte[] rom = TestRom.Build();
+            byte[] before = (byte[])rom.Clone();
+            Level level = new Level(rom, 2);
+            int offset = BlockOffset(2, x, y);
+            // Flipping every bit gives a value the built ROM cannot already hold there.
+            byte value = (byte)(before[offset] ^ 0xFF);
+            level.LoadedMap.SetBlock(x, y, value);
+            level.SaveChanges(rom);
+
+            for (int i = 0; i < rom.Length; i++)
+                Assert.True(i == offset ? rom[i] == value : rom[i] == before[i], "byte " + i.ToString("X"));
+        }
+
         [Fact]
         public void ImportTakesTheTickedPartsAndSavesThemIntoThisLevel()
         {
@@ -179,5 +234,20 @@
             // The import keeps the level number, so SaveChanges wrote into level 1's bank.
             Assert.Equal(1, saved.LevelID);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavingWithoutEditsLeavesTheRomAsBuilt(int levelNumber)
+        {
+            byte[] rom = TestRom.Build();
+            Level level = new Level(rom, levelNumber);
+            level.SaveChanges(rom);
+
+            Assert.Equal(TestRom.Build(), rom);
+        }
     }
 }
